The character panel can only list characters in the order of the shared scene map's keys. There is already a check in Init for a per-scene saved order, but that order can never be set, so it is dead code. Other code needs to be able to pin the character order for one scene, read it back and clear it, so the panel shows that order the next time it is built. A saved order that names unknown characters, repeats a name or leaves characters out must not crash the panel or drop anyone from it.

Today Init picks the order in which it walks character names in two steps. If the map in ObjectIndexer.PanelState.Characters is empty, or the current scene is the AR scene, it seeds the map and never looks at a saved order. Otherwise it takes _tempOrder when that is non-null and _tempOrderScene equals SceneController.CurrentScene. In every case where currentOrder is still null it falls back to the map's Keys. Both fields are static readonly and initialised to null, so the saved-order branch can never fire. The comment above them says as much. The hook for a custom per-scene order exists, but nothing can use it.

Simply dropping readonly and letting callers assign the list would make that branch reachable, and it would also expose a real hazard. The loop looks each name up with First over ObjectIndexer.GetAllChar, which throws when no object has that name. It then indexes Characters[charName], which fails for a name the map does not hold. A saved order is a snapshot taken at some earlier moment. It can easily name a character that is not a key in the map, especially in the AR scene where the keys are rebuilt from CharsARInfo on every Init. The loop also only visits names in the order, so a saved order that omits a character would silently leave it out of the panel and skip its sort index.

I want a small public surface on the class. One static method saves an order for a named scene. One returns a copy of the order saved for a scene, or null. One clears it. These methods stay static because the fields are static and the map they work against is itself shared through ObjectIndexer. The saved order should outlive a panel instance being rebuilt, as the map does. Only one order is kept at a time, which matches the existing pair of fields. Saving for another scene replaces the previous one, and I will say that in the doc comment.

The saving method cleans its input. Empty names can never match a character, so they go. Repeated names go too, using Distinct, which keeps the first occurrence. A null order, or a null or empty scene, is treated as a request to clear. That is friendlier than storing a pair that can never match and keeps the state simple: either both fields are set or both are null. The list is copied with ToList so later changes to the caller's collection cannot change what Init sees. The getter likewise returns a fresh list.

The more important half is how Init consumes the saved order. I add a private helper that merges the saved order with the map. It builds a HashSet of the map's Keys and walks the saved names. A name is taken only when removing it from the set succeeds, which skips both unknown names and any duplicate. It then walks the map's Keys again and appends every name still left in the set, in map key order. The result holds every map key exactly once and never any other name. For names that appear in both, that is exactly what the loop already gets from Keys, so neither the Characters indexer nor the First over GetAllChar can fail because of the saved order. The helper relies only on Keys being an enumerable of strings, which the current assignment to IEnumerable<string> already shows.

A worked example shows the difference. Say the map keys in order are Bear, Fox, Wolf, the current scene is LOC_Forest, and someone saves Wolf, Ghost, Bear, Wolf for LOC_Forest. Under the present lines that order cannot be saved at all, and the panel walks Bear, Fox, Wolf with sort indices 0, 1 and 2. If the fields were merely made writable, the loop would reach Ghost and throw from First before filling the panel. Under the new lines the cleaned saved order is Wolf, Ghost, Bear. Merging drops Ghost and appends the leftover Fox, so Init walks Wolf, Bear, Fox and sets their sort indices to 0, 1 and 2.

A second example is a saved order for a different scene. Saving Fox, Bear for LOC_Cave and then running Init in LOC_Forest leaves the scene check false. Init walks Bear, Fox, Wolf exactly as today. The saved order waits until Init next runs in LOC_Cave.

I also reconsider where the saved-order check sits. Today it lives in the else branch, so it is skipped on the very first Init and always in the AR scene. Now that the merge guarantees a safe list, that restriction has no purpose. I move the check after the seeding block so it applies whenever the scene matches. On the first Init the map is seeded and then ordered. In the AR scene, a saved order using AR names such as AR_Bear is honoured, and one using regular names merges down to plain map key order. The lone declaration of currentOrder as null at the top goes. The variable is now initialised to Keys and replaced by the merged list only when the check passes.

This does not change anything existing callers see. No saved order can exist before the new methods are called, so with the fields null every Init walks Keys exactly as now. The other parts of the loop are untouched. These are the AR flag copy and destroy, the out-of-scene and IsAddPanel rule, and the team clone path. TryToTransmitMovableObjectFromGame is untouched too. Its return values for a hat and a bear stay false and true.

Saving an order does not refill the panel on its own. It takes effect the next time Init runs, the same as the PanelState map. A character moved back with TryToTransmitMovableObjectFromGame keeps its place in the saved order, because that method only writes the panel scene into the map and does not touch the keys. The sort index comment in the loop stays true, since it still counts every name in currentOrder. That list now simply contains every map key once.

Comments need mending. The doc comment on the fields claims they are readonly and null, so Init always uses key order. That becomes false, so it now explains when the saved order applies and when Init falls back. The header comment at the top of the file says Init walks the names in order. I extend it to mention the saved per-scene order and how it is merged. The new Init comment states the skip-and-append rule so a later reader does not reintroduce the crash.

A test should pin the merge behaviour. Save an order that contains an unknown name, a duplicate and omits one key. Then check that Init sets sort indices in saved order followed by the omitted key, and does not throw. It should also check that an order saved for another scene leaves key order alone. It should check that the getter returns null for a different scene and a copy for the matching one, and that mutating that copy does not change later results. Finally, saving with a null order, and calling the clear method, must both bring back plain key order.

@@ -3,6 +3,8 @@
  * name to the scene the character is in. The map is seeded from original scenes on first use, and
  * in the AR scene it is cleared and reseeded from AR info on every Init. Init walks the names in
  * order, assigns sort indices and fills the panel with three kinds of characters: those outside
+ * (the order is the map's key order, or an order saved for the current scene with the map's
+ * unknown names skipped and its unlisted names appended)
  * the current scene and unattached, those flagged IsAddPanel, and clones of "team" characters
  * whose purchase is not available. TryToTransmitMovableObjectFromGame moves a character back from
  * the game into the panel. It detaches the character from its slot, records the panel scene in the
@@ -33,11 +35,13 @@
     public class CharacterPanel : PanelScroll
     {
         /// <summary>
-        /// Init uses this order only when it is non-null and _tempOrderScene equals the current
-        /// scene; both are readonly and initialised to null, so Init uses the map's key order.
-        /// </summary>
-        private static readonly List<string> _tempOrder = null;
-        private static readonly string _tempOrderScene = null;
+        /// Saved character order and the scene it belongs to. Init uses the order only when it is
+        /// non-null and _tempOrderScene equals the current scene; otherwise Init uses the map's
+        /// key order. Both are set together by SetCharacterOrder and cleared together by
+        /// ClearCharacterOrder.
+        /// </summary>
+        private static List<string> _tempOrder = null;
+        private static string _tempOrderScene = null;
 
         #region MonoBehaviour
 
@@ -50,7 +54,6 @@
             // its original scene.
             bool initFirst = ObjectIndexer.PanelState.Characters.Count == 0;
 
-            IEnumerable<string> currentOrder = null;
             var isArScene = SceneController.CurrentScene == Scenes.LOC_ARKIT.ToString();
             if (initFirst || isArScene)
             {
@@ -64,13 +67,12 @@
                     ObjectIndexer.PanelState.Characters.Add(character.Name, character.OriginalScene);
                 }
             }
-            else
-            {
-                if (_tempOrder != null && _tempOrderScene == SceneController.CurrentScene)
-                    currentOrder = _tempOrder;
-            }
-            if (currentOrder == null)
-                currentOrder = ObjectIndexer.PanelState.Characters.Keys;
+            // A saved order applies only in the scene it was saved for. Names it lists that the map
+            // does not hold are skipped, and map names it leaves out follow in map key order, so
+            // the loop below never meets an unknown name and no character is dropped.
+            IEnumerable<string> currentOrder = ObjectIndexer.PanelState.Characters.Keys;
+            if (_tempOrder != null && _tempOrderScene == SceneController.CurrentScene)
+                currentOrder = BuildSavedOrder();
 
             List<MovableObject> movableObjects = new List<MovableObject>();
             int sort = 0;
@@ -153,6 +155,65 @@
             ObjectIndexer.PanelState.OnCharacterSceneChanged(movableObject.name);
             return true;
         }
+
+        /// <summary>
+        /// Saves the order in which Init lists characters for the given scene. Empty names and
+        /// repeated names are dropped; a null or empty scene or a null order clears the saved
+        /// order. Only one order is kept at a time, so saving for another scene replaces it. The
+        /// order takes effect the next time Init runs in that scene.
+        /// </summary>
+        public static void SetCharacterOrder(string scene, IEnumerable<string> order)
+        {
+            if (string.IsNullOrEmpty(scene) || order == null)
+            {
+                ClearCharacterOrder();
+                return;
+            }
+            _tempOrder = order.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            _tempOrderScene = scene;
+        }
+
+        /// <summary>
+        /// Returns a copy of the order saved for the given scene, or null when none is saved for it.
+        /// </summary>
+        public static List<string> GetCharacterOrder(string scene)
+        {
+            if (_tempOrder == null || _tempOrderScene != scene)
+                return null;
+            return new List<string>(_tempOrder);
+        }
+
+        /// <summary>
+        /// Forgets the saved order, so Init goes back to the map's key order.
+        /// </summary>
+        public static void ClearCharacterOrder()
+        {
+            _tempOrder = null;
+            _tempOrderScene = null;
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Merges the saved order with the map: saved names the map holds come first, in saved
+        /// order and once each, followed by the remaining map names in map key order.
+        /// </summary>
+        private static List<string> BuildSavedOrder()
+        {
+            var remaining = new HashSet<string>(ObjectIndexer.PanelState.Characters.Keys);
+            var result = new List<string>();
+            foreach (string name in _tempOrder)
+            {
+                if (remaining.Remove(name))
+                    result.Add(name);
+            }
+            foreach (string name in ObjectIndexer.PanelState.Characters.Keys)
+            {
+                if (remaining.Contains(name))
+                    result.Add(name);
+            }
+            return result;
+        }
         #endregion
     }
 }
